Resolving entities from a call's arguments is hard to follow. In both places that do it, a parameter without a mapping travels through the loop as a null, hidden in chains of null-conditional calls. Make it plain that unmapped parameters are left out and that only present arguments are resolved. The entities found, their order and the postprocessing must stay exactly as they are.

Two places turn parameters into entities, and both do it in an outdated way. The first is an iterator that looks up a mapping, chains `?.Value.GetEntityId(expressionContext)` onto the lookup, and yields the result if it is not null. The second, `GetEntityIdForTypeParameter`, keeps a possibly null `parameterValue` and writes `?.` on the next two calls. In both, "this parameter has no mapping" and "this value gives no entity" end up as the same null, so a reader has to trace the chain to see that an unmapped parameter is merely skipped.

The first place is a plain filter and projection, so I write it as a query: find the mapping, drop missing ones, read the entity, drop nulls. In the second I also select the argument values and drop the missing ones up front, but I keep the `foreach`. `Postprocess` is called for its effect, and burying it in a `Select` followed by `FirstOrDefault` would be shorter but would hide that effect in a query. With the absent values gone, the loop body can call `Postprocess` and `GetEntityId` directly.

Laziness matters in the second place. The present loop stops at the first entity, so later values are never postprocessed. I therefore leave the query unmaterialised: a `ToList` would not postprocess anything by itself, but it would look up every mapping before the first `Postprocess`, where today lookups and postprocessing alternate. In the first place the result remains a deferred sequence, yet the expression context is now created when the method is called instead of when enumeration starts. That is harmless if the consumer enumerates the result straight away, which is probably so but still has to be checked.

Take parameters a, b and c sharing one type parameter, where a has no mapping, b resolves to Customer and c to Order. The first place yields Customer then Order today; the query drops a at the mapping filter and gives the same two in the same order. `GetEntityIdForTypeParameter` today passes over a through the null-conditional calls, postprocesses b and returns Customer without touching c. Afterwards a never enters the loop, b is handled the same way, and c is still untouched. If only a exists, the first result is empty and the second is null, before and after.

One small asymmetry I preserve on purpose: the first place tolerates a missing mapping but not a mapping whose `Value` is null, while the second tolerates both. So the first query filters on the mapping and the second on the value. A test should pin down the order of entities with an unmapped parameter in front, the null result when nothing resolves, and that a value after the first resolving one is not postprocessed. Matching by `Parameter` reference stays in both places.

@@ -137,14 +137,14 @@
 			// parameters.
 			var expressionContext = (callAction as IMicroflowAction).CreateExpressionContext();
 
-			foreach (var parameter in parameters)
-			{
-				// Mappings are matched by Parameter reference here, whereas CheckParameters
-				// matches by name. A parameter with no mapping, or whose value yields no entity,
-				// adds nothing, so the result can be shorter than parameters.
-				var entity = callAction.ParameterMappings.FirstOrDefault(m => m.Parameter == parameter)?.Value.GetEntityId(expressionContext);
-				if (entity != null) { yield return entity; }
-			}
+			// Mappings are matched by Parameter reference here, whereas CheckParameters
+			// matches by name. A parameter with no mapping, or whose value yields no entity,
+			// adds nothing, so the result can be shorter than parameters.
+			return parameters
+				.Select(parameter => callAction.ParameterMappings.FirstOrDefault(m => m.Parameter == parameter))
+				.Where(mapping => mapping != null)
+				.Select(mapping => mapping.Value.GetEntityId(expressionContext))
+				.Where(entity => entity != null);
 		}
 
 		public static bool CheckParameters<TAction, TParameter, TMapping>(this ICodeActionCallAction<TAction, TParameter, TMapping> callAction, bool allowUnmappedOptionalParams = false) 
@@ -182,16 +182,19 @@
 		public static EntityIdentifier GetEntityIdForTypeParameter<TAction, TParameter, TMapping>(this ICodeActionCallAction<TAction, TParameter, TMapping> callAction, ICodeAction codeAction, TypeParameter typeParameter) 
 			where TAction : ICodeAction where TParameter : class, ICodeActionParameter where TMapping : class, ICodeActionParameterMapping<TParameter>
 		{
-			// Parameters are searched in declaration order. The first one whose argument resolves
-			// to an entity wins, and null means none did.
-			var parameters = codeAction.Parameters.Where(p => p.Type.GetTypeParameter() == typeParameter);
+			// Parameters are searched in declaration order, leaving out those with no argument.
+			// The first one whose argument resolves to an entity wins, and null means none did.
+			// The query stays lazy, so nothing after the winning argument is looked up.
+			var argumentValues = codeAction.Parameters
+				.Where(p => p.Type.GetTypeParameter() == typeParameter)
+				.Select(p => callAction.ParameterMappings.FirstOrDefault(pm => pm.Parameter == p)?.Value)
+				.Where(value => value != null);
 			var expressionContext = (callAction as IMicroflowAction).CreateExpressionContext();
-			foreach (var parameter in parameters)
-			{
-				var parameterValue = callAction.ParameterMappings.FirstOrDefault(pm => pm.Parameter == parameter)?.Value;
+			foreach (var argumentValue in argumentValues)
+			{
 				// Each value is postprocessed with the same context before its entity is read.
-				parameterValue?.Postprocess(expressionContext);
-				var entityId = parameterValue?.GetEntityId(expressionContext);
+				argumentValue.Postprocess(expressionContext);
+				var entityId = argumentValue.GetEntityId(expressionContext);
 				if (entityId != null) return entityId;
 			}
 			return null;
